Every ocean planet made from the prefab gets freshly randomised appearance values, so a designer who likes one particular look has no way to get it again from the same prefab settings. Please add an optional setting on the ocean prefab that fixes those values to a chosen seed, so repeated planets receive the same ones whether they are built through the callback or immediately. It should be off by default, with today's random behaviour unchanged. Names should still be generated per planet.

Both ways of building an ocean planet draw five values while assembling the generator's arguments: a float from 0.9 to 1, a float from 0.8 to 0.9, the alpha of a white colour from 0.8 to 1, a float from 50 to 150, and an integer across nearly the whole int range. All five come straight from UnityEngine.Random, so nothing on the prefab influences them. Mass, spin and ring colour can be set per prefab, but these values cannot, and two planets with identical settings still receive different ones.

What is missing is a source of numbers that the prefab controls. I add two public fields, AppearanceSeedEnabled and AppearanceSeed, and when the first is on, each build creates its own System.Random from the seed and takes all five values from it. Creating it anew per call matters: one generator kept on the prefab would move forward with every planet, and the second planet would no longer match the first.

Reseeding UnityEngine.Random before the draws would be shorter, but that state is global. It would make unrelated random draws elsewhere predictable unless I saved and restored it, and the planet name is generated in the middle of the same argument list, so it would probably become fixed too. Exposing five separate numbers is the other route, but that is more to fill in, and it loses the guarantee that values stay inside their bands. A single seed keeps the bands as they are and only decides where in each band a value lands.

With the option off, the helpers receive null and call UnityEngine.Random.Range with the same bounds as now, once per value and in the same order, so the first float is still anywhere from 0.9 to 1 and differs between calls. With the option on and a seed of 7, the first call and the tenth get the same five values. As an illustration of the mapping, a fraction of 0.5 from the seeded generator becomes 0.95 in the first band, 0.85 in the second, 0.9 for the alpha and 100 in the 50 to 150 band.

The callback route and the immediate route have to agree as well. C# evaluates arguments from left to right, and both calls ask for the values in the same sequence, so one seed gives both generators the same inputs. That makes the order of the draws significant from now on: swapping two of them in one method would break the match. The comment above the asynchronous call says two bodies from the same prefab differ, which is only true without a seed, so it needs the exception spelled out.

A few limits are worth knowing. The name and the DateTime.Now.Ticks argument stay outside the seed, so seeded planets remain separate bodies with their own names. System.Random uses the absolute value of its seed, so 5 and -5 give the same look, which is harmless. The sequence for a seed is not promised across different .NET runtimes, so a runtime upgrade could shift a chosen look. SceneContent refers to the prefab only as a type argument, and since no constructor or signature changes, that use is unaffected.

A test should enable the seed, build two planets and compare the values handed to the generator, then do the same across the two build methods. A second seed that is not just the first one negated should give different values, and each seeded float should stay within its band. With the option off, resetting UnityEngine.Random to a known state and comparing with the present draws would pin the default. Whether the generators add randomness of their own beyond these arguments still has to be checked, because the seed governs only what this prefab passes in.

@@ -15,14 +15,21 @@
 {
 	public class OceanPlanetBodyPrefab : ColoredBodyPrefab
 	{
+		// When enabled, the appearance values are drawn from AppearanceSeed, so every body made from
+		// this prefab gets the same ones. The name is still generated for each body.
+		public bool AppearanceSeedEnabled = false;
+		public int AppearanceSeed = 0;
+
 		public override void Generate(UnityAction<SimpleBody> callback)
 		{
+			System.Random random = CreateAppearanceRandom();
 			ConstantsContainer constants = Bootstrap.GetInstance().Resources.Constants;
 
 			// Each call draws new random values: the first two floats fall in 0.9 to 1 and 0.8 to
 			// 0.9, the colour is white with alpha 0.8 to 1, and the later float falls in 50 to
-			// 150, so two bodies from the same prefab differ. DefaultOceanColors needs at least
-			// one entry because its first element is read here.
+			// 150, so two bodies from the same prefab differ, unless AppearanceSeedEnabled makes
+			// every call repeat the same draws. The draw order must match GenerateImmediately.
+			// DefaultOceanColors needs at least one entry because its first element is read here.
 			BodyGenerator.GeneratePlanetAsync(DateTime.Now.Ticks, false, NameGenerator.GeneratePlanetName(), true, SimpleBody.BodyType.Planet, SimpleBody.BodySubType.Ocean, 
 			MassModifierEnabled, Mass, MassEditModifierEnabled, 
 			DensityModifierEnabled, Density, DensityEditModifierEnabled, 
@@ -31,15 +38,16 @@
 			SpinAngleModifierEnabled, SpinAngle, SpinAngleEditModifierEnabled, 
 			RingColorModifierEnabled, RingColor, RingColorEditModifierEnabled,
 			constants.DefaultOceanColors, constants.DefaultOceanColors[0], ColorModifierEnabled, ColorEditModifierEnabled,
-			UnityEngine.Random.Range(0.9f, 1f), UnityEngine.Random.Range(0.8f, 0.9f), new Color(1, 1, 1, UnityEngine.Random.Range(0.8f, 1f)), constants.DefaultLavaColor, constants.DefaultIceColor,
-			UnityEngine.Random.Range(50f, 150f), 5f, 1f, 
-			UnityEngine.Random.Range(int.MinValue, int.MaxValue), 
+			NextFloat(random, 0.9f, 1f), NextFloat(random, 0.8f, 0.9f), new Color(1, 1, 1, NextFloat(random, 0.8f, 1f)), constants.DefaultLavaColor, constants.DefaultIceColor,
+			NextFloat(random, 50f, 150f), 5f, 1f, 
+			NextInt(random), 
 			RepulsiveGravityModifierEnabled, RepulsiveGravityEnabled, RepulsiveGravityEditModifierEnabled,
 			callback);
 		}
 
         public override SimpleBody GenerateImmediately()
         {
+			System.Random random = CreateAppearanceRandom();
 			ConstantsContainer constants = Bootstrap.GetInstance().Resources.Constants;
 
 			return BodyGeneratorImmediate.GeneratePlanet(DateTime.Now.Ticks, false, NameGenerator.GeneratePlanetName(), true, SimpleBody.BodyType.Planet, SimpleBody.BodySubType.Ocean,
@@ -50,10 +58,26 @@
 			SpinAngleModifierEnabled, SpinAngle, SpinAngleEditModifierEnabled, 
 			RingColorModifierEnabled, RingColor, RingColorEditModifierEnabled,
 			constants.DefaultOceanColors, constants.DefaultOceanColors[0], ColorModifierEnabled, ColorEditModifierEnabled,
-			UnityEngine.Random.Range(0.9f, 1f), UnityEngine.Random.Range(0.8f, 0.9f), new Color(1, 1, 1, UnityEngine.Random.Range(0.8f, 1f)), constants.DefaultLavaColor, constants.DefaultIceColor,
-			UnityEngine.Random.Range(50f, 150f), 5f, 1f, 
-			UnityEngine.Random.Range(int.MinValue, int.MaxValue),
+			NextFloat(random, 0.9f, 1f), NextFloat(random, 0.8f, 0.9f), new Color(1, 1, 1, NextFloat(random, 0.8f, 1f)), constants.DefaultLavaColor, constants.DefaultIceColor,
+			NextFloat(random, 50f, 150f), 5f, 1f, 
+			NextInt(random),
 			RepulsiveGravityModifierEnabled, RepulsiveGravityEnabled, RepulsiveGravityEditModifierEnabled);
         }
+
+		// Returns null when no seed is in use; the draws below then come from UnityEngine.Random.
+		private System.Random CreateAppearanceRandom()
+		{
+			return AppearanceSeedEnabled ? new System.Random(AppearanceSeed) : null;
+		}
+
+		private static float NextFloat(System.Random random, float min, float max)
+		{
+			return random == null ? UnityEngine.Random.Range(min, max) : Mathf.Lerp(min, max, (float)random.NextDouble());
+		}
+
+		private static int NextInt(System.Random random)
+		{
+			return random == null ? UnityEngine.Random.Range(int.MinValue, int.MaxValue) : random.Next(int.MinValue, int.MaxValue);
+		}
     }
 }
